Retaking a finger today adds a second capture for it instead of replacing the first, so the formed data carries both images and counts the finger twice. A retaken finger should replace its earlier capture, so that each finger appears once and the latest image is used.

Every successful call to NCaptureFingerPrint appends a new pair of finger number and image to s_captures. Nothing checks whether that finger is already there. NFormUIDAIData then emits the count followed by every pair. If the operator captures finger 1, then finger 7, then retakes finger 1 because the first print was poor, the data reads "3;1:A;7:B;1:C". The rejected image A is still sent and the count claims three fingers. The only way out today is NClearUIDAIData, and that throws away finger 7 as well.

I want a capture of a finger that is already kept to overwrite that entry in place. For the same sequence the data then becomes "2;1:C;7:B". I considered removing the old entry and appending the new one at the end, which would give "2;7:B;1:C". But keeping the finger at its first position is less surprising, since the block keeps the order in which fingers were first taken. A list lookup with FindIndex under the existing lock is enough. A dictionary would not keep the order reliably, and it would change the static field that the capture window and the forming instance share.

A failed capture returns before the lock, because image is null. So a failed retake leaves the earlier good image of that finger in place. I think that is the right behaviour: the operator can try again without losing the print. Captures of different fingers behave exactly as today. Clearing, the token methods and the data format are not affected. Only the duplicate case changes, and that is the difference being asked for. The comment on s_captures says the list is "in capture order". That becomes inaccurate, so it needs to say one entry per finger, in the order of each finger's first capture.

A test should capture the same finger twice and check two things: Data starts with "1;", and it carries only the second image. It should also capture fingers 1, 7 and then 1 again, and check that 1 still comes before 7 with the newer bytes.

@@ -14,8 +14,9 @@
     public class RDService
     {
         /// <summary>
-        /// Captures in capture order, kept across instances: the capture window captures on one
-        /// instance and forms the data on another.
+        /// Captures, one per finger in the order each finger was first captured (a retaken finger
+        /// replaces its earlier image in place), kept across instances: the capture window
+        /// captures on one instance and forms the data on another.
         /// </summary>
         private static readonly List<KeyValuePair<int, byte[]>> s_captures = new List<KeyValuePair<int, byte[]>>();
         private string m_token = String.Empty;
@@ -61,7 +62,16 @@
                 {
                     lock (s_captures)
                     {
-                        s_captures.Add(new KeyValuePair<int, byte[]>(finger, image));
+                        KeyValuePair<int, byte[]> capture = new KeyValuePair<int, byte[]>(finger, image);
+                        int index = s_captures.FindIndex(c => c.Key == finger);
+                        if (index < 0)
+                        {
+                            s_captures.Add(capture);
+                        }
+                        else
+                        {
+                            s_captures[index] = capture;
+                        }
                     }
                 }
             }
